Every change to org units, their category, or a user's membership in them handles one item per request. A client that sets up a department tree or transfers a user has to send a long run of calls and collect the answers itself.

Please offer batch routes next to the single ones: AddOrgUnits, UpdateOrgUnits, RemoveOrgUnits, MoveOrgUnitsToCat, AddUserToOrgUnits and RemoveUserFromOrgUnits. Adding and updating should return the units in request order. The other four should report success per identifier and handle a repeated identifier once. Document what remains applied when a batch fails midway. Existing routes must stay unchanged.

The controller is a thin layer. Its own comment says that all fourteen actions are one-line pass-throughs, and the calls bear that out: AddOrgUnit takes one orgUnit, RemoveOrgUnit takes one orgUnitId, MoveOrgUnitToCat takes one orgUnitUid with a catUid, and the two membership calls take one userUid with one orgUnitUid. Nothing in these write operations accepts a collection, so the number of HTTP requests equals the number of items.

That hurts in ordinary administration work. Moving twelve units under one category means twelve requests with the same catUid, and transferring a user between groups of units means one request for every membership removed and another for every one added. The client also has to remember which of those requests succeeded. The work is naturally one action by one administrator, so the API should let it be sent as one.

I want to build the batch forms out of the single-item service calls that are already here. A set-based method in the service could be faster, but it would need its own rules for validation and results, and those could drift from the single-item ones. Repeating the existing call means that each item in a batch gets exactly the treatment it would get alone. The gain is in round trips and client bookkeeping, not in the number of service calls.

Changing the existing actions to accept either one item or many is the other possibility, and I reject it. Their request and response shapes are a contract with clients, and a result that is sometimes a single value and sometimes a collection is awkward to consume. Separate plural routes leave the fourteen present actions alone and make the difference plain in the URL.

The loop belongs in one place and not in six actions, but two result shapes are needed. For adding and updating, the useful answer is the unit that comes back, so RunForEachAsync collects results into a list in request order. For removing, moving and membership, the answer is success or failure for an identifier, so RunForEachKeyAsync returns a dictionary from identifier to result. A single overall boolean would be shorter, but it would hide which item was refused.

Items run one after another. All calls go through the one injected OrgUnitsService, and it probably rests on a data context that does not tolerate parallel use, so Task.WhenAll would be a gamble. Sequential execution also gives a defined order, which matters for adding: if the service requires a parent to exist before its child, a client can list the parent first.

Error handling keeps its present home. The field comment says that ControllersExt.GetResultAsync turns a result or an exception into the response, so each batch action hands the whole run to it as one unawaited task. I do not catch exceptions per item, because that would mean inventing a second error format in the controller. The consequence is that an exception ends the batch and the response describes that error, not the items that went through before it.

This makes the partial state worth stating clearly. The controller opens no transaction, so items handled before a failure stay applied unless the service itself arranges otherwise. Suppose AddOrgUnits receives units A, B and C and the service throws on B: A has been added, C is never attempted, and the caller gets the error response. I put that rule in the class comment and in the remarks of every batch action, so that a client knows to reread the state before it retries.

A false result is different from an exception. Take RemoveOrgUnits with orgUnitIds 4, 9 and 4, where the service answers true for 4 and false for 9. With the present action this takes three requests, and the second one for 4 asks to delete a unit that is already gone. In the batch, RemoveOrgUnit runs for 4 and then for 9, the second 4 is skipped because the dictionary already holds that key, and the result maps 4 to true and 9 to false.

Repeated entries are treated differently for whole units. AddOrgUnits and UpdateOrgUnits do not compare the objects, because the controller has no sound basis for deciding that two bodies mean the same unit. If an update batch holds two versions of one unit, both are sent to the service in order and both results come back, just as with two consecutive requests. An empty collection makes no service call and yields an empty list or an empty dictionary.

Cancellation deserves one extra check. The token already reaches every service call, but a batch has gaps between calls, and a service method that looks at the token late could start another write after the client has gone. Both helpers therefore call ThrowIfCancellationRequested before each item. The resulting exception travels the same path as any other, and what was finished by then stays finished.

For binding, the collections of units and Guid identifiers come from the body, while the values shared by the whole batch, catUid and userUid, come from the query. RemoveOrgUnits is the exception: it is a DELETE, and some intermediaries drop a body on that verb, so its integers come as a repeated query parameter. Very long lists may then meet a URL length limit, and a client would have to split them. I keep catUid nullable and pass it on untouched, so a missing category means in a batch whatever it means to the service for a single unit.

Two comments need care. The statement that all actions are one-line pass-throughs and that the controller holds no logic becomes false, so it has to say that six of twenty actions repeat a single-item call. The part about status codes and error bodies stays true, since every action still ends in GetResultAsync. One assumption has to be checked at build time: the removal, move and membership methods probably return Task<bool>, which the dictionary of booleans depends on.

Tests should pin the behaviour that a client relies on. One should send units to AddOrgUnits and UpdateOrgUnits and compare the order of the results. One should repeat an identifier and count a single service call, and another should return false for a middle item and confirm that the later ones still run. A throwing middle item should show that later items are not attempted and that the response is the one GetResultAsync gives for that exception. Finally, a token cancelled during the first item should prevent the second.

@@ -12,6 +12,9 @@
 /// "api/OrgUnits/v2/" followed by the action's own template, for example
 /// "api/OrgUnits/v2/GetOrgUnit". Renaming the class changes every URL, because [controller] is
 /// filled in from the class name without its "Controller" suffix.
+/// AddOrgUnits, UpdateOrgUnits, RemoveOrgUnits, MoveOrgUnitsToCat, AddUserToOrgUnits and
+/// RemoveUserFromOrgUnits are the batch forms of the single-item actions. The controller opens no
+/// transaction around a batch, so an exception stops it and leaves the earlier items applied.
 /// </summary>
 [Authorize]
 [ApiController]
@@ -19,8 +22,9 @@
 public class OrgUnitsController : ControllerBase
 {
     /// <summary>
-    /// All fourteen actions are one-line pass-throughs to this service, and the controller holds no
-    /// logic of its own. Each call hands an unawaited task to ControllersExt.GetResultAsync, which
+    /// Fourteen of the twenty actions are one-line pass-throughs to this service. The six batch
+    /// actions repeat a single-item call for every item, and that loop is the only logic the
+    /// controller holds. Every action hands an unawaited task to ControllersExt.GetResultAsync, which
     /// decides how the result or an exception becomes the HTTP response. So status codes and error
     /// bodies can only be changed there, or in the service, and not per action in this class.
     /// </summary>
@@ -36,6 +40,56 @@
         _orgUnitsService = orgUnitsService;
     }
 
+    #region Пакетное выполнение операций
+
+    /// <summary>
+    /// Runs the operation for each item and returns the results in the order of the items.
+    /// The items run one at a time, because all calls share the one injected service instance.
+    /// </summary>
+    private static async Task<IEnumerable<TResult>> RunForEachAsync<TItem, TResult>(
+        IEnumerable<TItem> items,
+        Func<TItem, Task<TResult>> operation,
+        CancellationToken ct)
+    {
+        var results = new List<TResult>();
+
+        foreach (var item in items)
+        {
+            ct.ThrowIfCancellationRequested();
+            results.Add(await operation(item));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Runs the operation once for each distinct key, one at a time, and returns the result by key.
+    /// A repeated key is skipped, so its first result stands.
+    /// </summary>
+    private static async Task<Dictionary<TKey, TResult>> RunForEachKeyAsync<TKey, TResult>(
+        IEnumerable<TKey> keys,
+        Func<TKey, Task<TResult>> operation,
+        CancellationToken ct)
+        where TKey : notnull
+    {
+        var results = new Dictionary<TKey, TResult>();
+
+        foreach (var key in keys)
+        {
+            if (results.ContainsKey(key))
+            {
+                continue;
+            }
+
+            ct.ThrowIfCancellationRequested();
+            results.Add(key, await operation(key));
+        }
+
+        return results;
+    }
+
+    #endregion Пакетное выполнение операций
+
     #region Операция получения всех подразделений
 
     /// <summary>
@@ -142,6 +196,29 @@
 
     #endregion Операция добавления подразделения
 
+    #region Операция пакетного добавления подразделений
+
+    /// <summary>
+    /// Операция пакетного добавления подразделений
+    /// </summary>
+    /// <remarks>
+    /// Метод реализует последовательное добавление подразделений в порядке их передачи.
+    /// При ошибке обработка прекращается, а добавленные до неё подразделения сохраняются.
+    /// В случае возникновения непредвиденной технологической ошибки во время работы сервиса, результатом будет являться соответствующее сообщение.
+    /// </remarks>
+    /// <param name="orgUnits">Подразделения для добавления</param>
+    /// <param name="ct">Токен отмены запроса</param>
+    /// <returns>Коллекция добавленных подразделений в порядке их передачи</returns>
+    [HttpPost("AddOrgUnits")]
+    public async Task<ActionResult<IEnumerable<OrgUnit>>> AddOrgUnits(
+        [FromBody] IEnumerable<OrgUnit> orgUnits,
+        CancellationToken ct)
+        => await ControllersExt.GetResultAsync(this,
+            RunForEachAsync(orgUnits,
+                orgUnit => _orgUnitsService.AddOrgUnit(orgUnit, ct), ct));
+
+    #endregion Операция пакетного добавления подразделений
+
     #region Операция обновления подразделения
 
     /// <summary>
@@ -163,6 +240,29 @@
 
     #endregion Операция обновления подразделения
 
+    #region Операция пакетного обновления подразделений
+
+    /// <summary>
+    /// Операция пакетного обновления подразделений
+    /// </summary>
+    /// <remarks>
+    /// Метод реализует последовательное обновление подразделений в порядке их передачи.
+    /// При ошибке обработка прекращается, а обновлённые до неё подразделения сохраняются.
+    /// В случае возникновения непредвиденной технологической ошибки во время работы сервиса, результатом будет являться соответствующее сообщение.
+    /// </remarks>
+    /// <param name="orgUnits">Подразделения для обновления</param>
+    /// <param name="ct">Токен отмены запроса</param>
+    /// <returns>Коллекция обновлённых подразделений в порядке их передачи</returns>
+    [HttpPut("UpdateOrgUnits")]
+    public async Task<ActionResult<IEnumerable<OrgUnit>>> UpdateOrgUnits(
+        [FromBody] IEnumerable<OrgUnit> orgUnits,
+        CancellationToken ct)
+        => await ControllersExt.GetResultAsync(this,
+            RunForEachAsync(orgUnits,
+                orgUnit => _orgUnitsService.UpdateOrgUnit(orgUnit, ct), ct));
+
+    #endregion Операция пакетного обновления подразделений
+
     #region Операция удаления подразделения
 
     /// <summary>
@@ -183,6 +283,30 @@
             _orgUnitsService.RemoveOrgUnit(orgUnitId, ct));
 
     #endregion Операция удаления подразделения
+
+    #region Операция пакетного удаления подразделений
+
+    /// <summary>
+    /// Операция пакетного удаления подразделений
+    /// </summary>
+    /// <remarks>
+    /// Метод реализует последовательное удаление подразделений с идентификаторами <paramref name="orgUnitIds"/>.
+    /// Идентификаторы передаются повторением параметра запроса, повторяющиеся значения обрабатываются один раз.
+    /// При ошибке обработка прекращается, а выполненные до неё удаления сохраняются.
+    /// В случае возникновения непредвиденной технологической ошибки во время работы сервиса, результатом будет являться соответствующее сообщение.
+    /// </remarks>
+    /// <param name="orgUnitIds">Идентификаторы подразделений для удаления</param>
+    /// <param name="ct">Токен отмены запроса</param>
+    /// <returns>Успешность операции удаления по каждому идентификатору</returns>
+    [HttpDelete("RemoveOrgUnits")]
+    public async Task<ActionResult<Dictionary<int, bool>>> RemoveOrgUnits(
+        [FromQuery] IEnumerable<int> orgUnitIds,
+        CancellationToken ct)
+        => await ControllersExt.GetResultAsync(this,
+            RunForEachKeyAsync(orgUnitIds,
+                orgUnitId => _orgUnitsService.RemoveOrgUnit(orgUnitId, ct), ct));
+
+    #endregion Операция пакетного удаления подразделений
 
     #region Операция перемещения подразделения в категорию
 
@@ -207,6 +331,32 @@
 
     #endregion Операция перемещения подразделения в категорию
 
+    #region Операция пакетного перемещения подразделений в категорию
+
+    /// <summary>
+    /// Операция пакетного перемещения подразделений в категорию
+    /// </summary>
+    /// <remarks>
+    /// Метод последовательно перемещает подразделения с идентификаторами <paramref name="orgUnitUids"/> в категорию с идентификатором <paramref name="catUid"/>.
+    /// Повторяющиеся идентификаторы обрабатываются один раз.
+    /// При ошибке обработка прекращается, а выполненные до неё перемещения сохраняются.
+    /// В случае возникновения непредвиденной технологической ошибки во время работы сервиса, результатом будет являться соответствующее сообщение.
+    /// </remarks>
+    /// <param name="orgUnitUids">Идентификаторы подразделений</param>
+    /// <param name="catUid">Идентификатор категории, общий для всех подразделений</param>
+    /// <param name="ct">Токен отмены запроса</param>
+    /// <returns>Успешность операции перемещения по каждому идентификатору</returns>
+    [HttpPatch("MoveOrgUnitsToCat")]
+    public async Task<ActionResult<Dictionary<Guid, bool>>> MoveOrgUnitsToCat(
+        [FromBody] IEnumerable<Guid> orgUnitUids,
+        [FromQuery] Guid? catUid,
+        CancellationToken ct)
+        => await ControllersExt.GetResultAsync(this,
+            RunForEachKeyAsync(orgUnitUids,
+                orgUnitUid => _orgUnitsService.MoveOrgUnitToCat(orgUnitUid, catUid, ct), ct));
+
+    #endregion Операция пакетного перемещения подразделений в категорию
+
     #region Операция получения подразделений пользователя
 
     /// <summary>
@@ -318,6 +468,32 @@
 
     #endregion Операция добавления пользователя в подразделение
 
+    #region Операция добавления пользователя в несколько подразделений
+
+    /// <summary>
+    /// Операция добавления пользователя в несколько подразделений
+    /// </summary>
+    /// <remarks>
+    /// Метод последовательно добавляет пользователя с UID <paramref name="userUid"/> в подразделения с UID <paramref name="orgUnitUids"/>.
+    /// Повторяющиеся UID обрабатываются один раз.
+    /// При ошибке обработка прекращается, а выполненные до неё добавления сохраняются.
+    /// В случае возникновения непредвиденной технологической ошибки во время работы сервиса, результатом будет являться соответствующее сообщение.
+    /// </remarks>
+    /// <param name="userUid">UID пользователя</param>
+    /// <param name="orgUnitUids">UID подразделений</param>
+    /// <param name="ct">Токен отмены запроса</param>
+    /// <returns>Успешность операции добавления по каждому UID подразделения</returns>
+    [HttpPatch("AddUserToOrgUnits")]
+    public async Task<ActionResult<Dictionary<Guid, bool>>> AddUserToOrgUnits(
+        [FromQuery] Guid userUid,
+        [FromBody] IEnumerable<Guid> orgUnitUids,
+        CancellationToken ct)
+        => await ControllersExt.GetResultAsync(this,
+            RunForEachKeyAsync(orgUnitUids,
+                orgUnitUid => _orgUnitsService.AddUserToOrgUnit(userUid, orgUnitUid, ct), ct));
+
+    #endregion Операция добавления пользователя в несколько подразделений
+
     #region Операция удаления пользователя из подразделения
 
     /// <summary>
@@ -340,4 +516,30 @@
             _orgUnitsService.RemoveUserFromOrgUnit(userUid, orgUnitUid, ct));
 
     #endregion Операция удаления пользователя из подразделения
+
+    #region Операция удаления пользователя из нескольких подразделений
+
+    /// <summary>
+    /// Операция удаления пользователя из нескольких подразделений
+    /// </summary>
+    /// <remarks>
+    /// Метод последовательно удаляет пользователя с UID <paramref name="userUid"/> из подразделений с UID <paramref name="orgUnitUids"/>.
+    /// Повторяющиеся UID обрабатываются один раз.
+    /// При ошибке обработка прекращается, а выполненные до неё удаления сохраняются.
+    /// В случае возникновения непредвиденной технологической ошибки во время работы сервиса, результатом будет являться соответствующее сообщение.
+    /// </remarks>
+    /// <param name="userUid">UID пользователя</param>
+    /// <param name="orgUnitUids">UID подразделений</param>
+    /// <param name="ct">Токен отмены запроса</param>
+    /// <returns>Успешность операции удаления по каждому UID подразделения</returns>
+    [HttpPatch("RemoveUserFromOrgUnits")]
+    public async Task<ActionResult<Dictionary<Guid, bool>>> RemoveUserFromOrgUnits(
+        [FromQuery] Guid userUid,
+        [FromBody] IEnumerable<Guid> orgUnitUids,
+        CancellationToken ct)
+        => await ControllersExt.GetResultAsync(this,
+            RunForEachKeyAsync(orgUnitUids,
+                orgUnitUid => _orgUnitsService.RemoveUserFromOrgUnit(userUid, orgUnitUid, ct), ct));
+
+    #endregion Операция удаления пользователя из нескольких подразделений
 }
